The overview page for a container image tag builds everything in one long method: the note about where the image lives, the vulnerability summary, the usage instructions and the alternative tags. The vulnerability part sits several conditions deep, with the "nothing found" case far from the test that decides it, and the tag-format rule is a string of negations. This makes it hard to see when a box appears and easy to break one section while changing another. Make each section readable on its own. What the page displays, and in which order, must not change.

The content method sets the title and then carries straight on through four unrelated jobs. It decides on a note about the image's origin, summarises scan results, lists usage instructions and looks up other tags with the same digest. Apart from the inherited page members they read, the only thing these jobs share is the `content` container they add to. Nothing computed in one of them is read by the next, so the single body gives no benefit and costs the reader a lot of scrolling.

The vulnerability section is the worst of it. The outer test asks whether the image is not a fat manifest or has a `SingleSubImage`. Inside that sits the feature test, inside that the count test, and only then comes the chain that picks a message. A reader who wants to know why no box appears has to unwind three enclosing conditions, and the success message for an empty list is at the bottom, in an `else` that belongs to an `if` many lines above it.

The tag-format check has a different flaw. The comment above it describes when a tag passes, but the condition is written as when it fails, with four terms joined by `&&`, two of them negated and one comparing against null. Comment and code say the same thing from opposite sides, and anyone adding a permitted form has to flip it in their head first.

I want one method per section, with the main method reduced to the title and four calls in the order the sections have today. Those are `AddImageStatusNote`, `AddVulnerabilitySummary`, `AddUsageInstructions` and `AddAlternativeTagsAsync`. Only the last needs to be asynchronous, because it awaits the tag lookup. The other three return nothing and simply add to `content`.

I considered having each section return its controls so that the main method does the adding. That is tidier on paper, but a section may produce nothing, so I would need either nullable results or empty sequences, plus a check at each call. Passing the container keeps the existing `content.Controls.Add` calls as they are and leaves the order of the controls obvious from the order of the calls.

For the vulnerability summary I turn the enclosing conditions into early returns. The first has to be the exact opposite of the present test. "Not a fat manifest, or a sub-image exists" becomes "a fat manifest, and no sub-image exists". `Manifest` can be null, and then `?.IsFatManifest` gives null. Today null `!= true` holds, so the summary goes ahead; in the new form null `== true` is false, so the method does not return and the summary goes ahead as well. The test still consults the sub-image only for a fat manifest, because both forms short-circuit at the same point.

The second early return covers the feed settings. Today both the `VulnerabilityScanning` flag and `EnableLayerScanning` must be on, so the method leaves if either is off. The enumeration stays below both checks. It should not run for a feed where scanning is off, and moving it up for the sake of neatness would add a query that the page does not make now.

With those gone, the message choice becomes one flat chain, and I put the empty list first. That placement is safe because the other three rules can only match when there is at least one entry: `Any` on an empty list is false. The order among those three must stay, since an unassessed entry takes precedence over a "C" or "H" severity. The last rule is currently written as not all entries being "N", which I express as any entry not being "N"; the two are equivalent. Each branch is a single statement, so I leave the braces off to keep the chain compact.

Take a list with two assessed entries, one "N" and one "H". Today the count is above zero, nothing is unassessed, the second rule matches and the page shows the error about severe vulnerabilities. In the flat chain the count is not zero, nothing is unassessed, and the same rule gives the same error. If both entries are "N", the present code falls through all three rules and adds no box, and the new chain also reaches its end without adding one. An empty list gives the success box either way. The all-"N" silence is easy to mistake for an oversight, so I keep a comment about it.

For the tag format I add a predicate, `IsTagFormatAccepted`, that states the rule positively: strict versioning is off, or the tag starts with "sha256:", or it parses as semver2, or it is among the permitted informational tags. With strict versioning on and "latest" not permitted, the present condition is true on every term and the warning shows; the predicate is false on every term, and its negation at the call shows the same warning. For "1.2.3" the parse succeeds, so the present condition fails at its third term and the predicate succeeds at its third term, with no warning in either case.

I must not fold that predicate into the surrounding `IsLocal` test. The origin checks form an else-if chain, and a local image with a good tag has to stop there without being tested as remote or cached. If the outer condition became "local and badly tagged", a well-tagged local image would drop through to the later branches. So the nesting in that one spot stays, and only the inner condition changes shape.

The alternative tags section keeps its `IsRemote` test as the outer condition inside its own method. I could invert that into an early return too, but it is a single level around one straight piece of work, and re-indenting the whole query would add churn without making it clearer. Keeping the test inside the method also means the main method stays a plain list of sections, with each one deciding for itself whether it has anything to add.

All the new members are private, so nothing outside the class can come to depend on them. Other pages reach this one through `BuildUrl`, for redirects and links, and that is not involved here. The comments that explain the rules move with the code they describe, and the ones about the tag format and the usage tabs become the summaries of the members that now hold that code.

Tests should pin the results and not the new structure. The useful cases are a fat manifest with and without a single sub-image, an image with no manifest, scanning switched off, and lists that are empty, all "N", mixed with "H", and containing an unassessed entry next to an "H". For the tag rule, "latest" with and without permission, a digest reference and "1.2.3" cover every term, plus "latest" with strict versioning off. One check on the order of the sections for a local image would guard the sequence of calls.

@@ -44,16 +44,21 @@
         // Image".
         this.Title = this.Image.Repository_Name + ":" + this.Tag + " Image";
 
+        this.AddImageStatusNote(content);
+        this.AddVulnerabilitySummary(content);
+        this.AddUsageInstructions(content);
+        await this.AddAlternativeTagsAsync(content);
+    }
+
+    /// <summary>
+    /// Adds the note that fits the image's origin: a tag-format warning for a local image, or an
+    /// explanation for a remote or cached one.
+    /// </summary>
+    private void AddImageStatusNote(ContentContainer content)
+    {
         if (this.Image.IsLocal)
         {
-            // A tag passes if it is a digest reference, parses as semver2, or is in the feed's
-            // permitted list, with case-insensitive comparison. Example: "1.2.3" and "sha256:…"
-            // pass, while "latest" fails unless it is permitted.
-            if (this.Feed.EnableStrictVersioning
-                && !this.Tag.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)
-                && SemanticVersion2.TryParse(this.Tag) == null
-                && !this.Feed.PermittedInformationalTags.Contains(this.Tag, StringComparer.OrdinalIgnoreCase)
-            )
+            if (!this.IsTagFormatAccepted())
             {
                 content.Controls.Add(new InfoBox(
                     InfoBoxType.Warning,
@@ -81,45 +86,42 @@
                 new P("This container image exists on a connector feed, but it's metadata and images have been cached on this feed. ", "To remove this image from the cache, Delete the tag and its associated images.")
             ));
         }
+    }
 
-        // vulnerabilities (only if it's a single architecture image)
-        if ((this.Image.Manifest?.IsFatManifest != true || this.SingleSubImage != null))
-        {
-            // Scanning results are shown only when the feed has the vulnerability feature and
-            // layer scanning is enabled. Otherwise no vulnerability box appears at all.
-            if (this.Feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) && this.Feed.FeedConfig.EnableLayerScanning)
-            {
-                // The resolved sub-image is scanned when one exists, otherwise the image itself.
-                // The results are materialized once for the checks below.
-                var vulnerabilities = ProGet.Vulnerabilities.VulnerabilityMan.EnumerateVulnerabilitiesForImage(this.SingleSubImage?.DockerImage_Id ?? this.Image.DockerImage_Id).ToList();
-                if (vulnerabilities.Count > 0)
-                {
-                    // The first matching rule wins. Any unassessed entry gives an error. Otherwise
-                    // any "C" or "H" severity gives an error. Otherwise any code other than "N"
-                    // gives a warning. When every entry is "N", no box is added. An empty list
-                    // produces the success box instead.
-                    if (vulnerabilities.Any(v => v.GlobalAssessmentId == null))
-                    {
-                        content.Controls.Add(new InfoBox(InfoBoxType.Error, "This image has unassessed security vulnerabilities."));
-                    }
-                    else if (vulnerabilities.Any(v => v.GlobalSeverityCode is "C" or "H"))
-                    {
-                        content.Controls.Add(new InfoBox(InfoBoxType.Error, "This image has severe security vulnerabilities."));
-                    }
-                    else if (!vulnerabilities.All(v => v.GlobalSeverityCode == "N"))
-                    {
-                        content.Controls.Add(new InfoBox(InfoBoxType.Warning, "This image has security vulnerabilities."));
-                    }
-                }
-                else
-                {
-                    content.Controls.Add(new InfoBox(InfoBoxType.Success, "No security vulnerabilities were found in this image."));
-                }
-            }
-        }
+    /// <summary>
+    /// Adds at most one box that sums up the vulnerabilities of a single-architecture image.
+    /// </summary>
+    private void AddVulnerabilitySummary(ContentContainer content)
+    {
+        if (this.Image.Manifest?.IsFatManifest == true && this.SingleSubImage == null)
+            return;
 
-        // Each returned instruction becomes a tab named after it. Every tab also carries a link to
-        // the feed's usage-instructions modal.
+        // Scanning results are shown only when the feed has the vulnerability feature and layer
+        // scanning is enabled. Otherwise no vulnerability box appears at all.
+        if (!this.Feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) || !this.Feed.FeedConfig.EnableLayerScanning)
+            return;
+
+        // The resolved sub-image is scanned when one exists, otherwise the image itself. The
+        // results are materialized once for the checks below.
+        var vulnerabilities = ProGet.Vulnerabilities.VulnerabilityMan.EnumerateVulnerabilitiesForImage(this.SingleSubImage?.DockerImage_Id ?? this.Image.DockerImage_Id).ToList();
+
+        // The first matching rule wins. When every entry is assessed and "N", no box is added.
+        if (vulnerabilities.Count == 0)
+            content.Controls.Add(new InfoBox(InfoBoxType.Success, "No security vulnerabilities were found in this image."));
+        else if (vulnerabilities.Any(v => v.GlobalAssessmentId == null))
+            content.Controls.Add(new InfoBox(InfoBoxType.Error, "This image has unassessed security vulnerabilities."));
+        else if (vulnerabilities.Any(v => v.GlobalSeverityCode is "C" or "H"))
+            content.Controls.Add(new InfoBox(InfoBoxType.Error, "This image has severe security vulnerabilities."));
+        else if (vulnerabilities.Any(v => v.GlobalSeverityCode != "N"))
+            content.Controls.Add(new InfoBox(InfoBoxType.Warning, "This image has security vulnerabilities."));
+    }
+
+    /// <summary>
+    /// Adds one tab per install instruction, named after it. Every tab also carries a link to the
+    /// feed's usage-instructions modal.
+    /// </summary>
+    private void AddUsageInstructions(ContentContainer content)
+    {
         var dockerUsages = FeedWebAss.GetDockerTagInstallInstructions(this.Feed, this.RepositoryName, this.Tag);
 
         content.Controls.Add(new TitledContainer(
@@ -134,7 +136,13 @@
                 )
             )
         ));
+    }
 
+    /// <summary>
+    /// Lists the other tags that refer to this image. Remote images are skipped.
+    /// </summary>
+    private async Task AddAlternativeTagsAsync(ContentContainer content)
+    {
         if (!this.Image.IsRemote)
         {
             // Alternative tags are other tags in the same repository whose digest matches this
@@ -156,4 +164,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every tag is accepted unless the feed uses strict versioning. Then a tag passes if it is a
+    /// digest reference, parses as semver2, or is in the feed's permitted list, with
+    /// case-insensitive comparison. Example: "1.2.3" and "sha256:…" pass, while "latest" fails
+    /// unless it is permitted.
+    /// </summary>
+    private bool IsTagFormatAccepted() =>
+        !this.Feed.EnableStrictVersioning
+        || this.Tag.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)
+        || SemanticVersion2.TryParse(this.Tag) != null
+        || this.Feed.PermittedInformationalTags.Contains(this.Tag, StringComparer.OrdinalIgnoreCase);
 }
